The card type box on the identifier panel accepts any typed text, and nothing checks it. Read and OK can be pressed with the box empty or holding a name that is not a card type. The list also shows its entry as "[0, W24]", so nobody could guess what to type.

Show entries by plain name. Allow Read and OK only while the box names a known card type, and say so beside the box when typed text matches none. Typing a name must still work, regardless of case or surrounding spaces, and should settle on the real entry. Cancel stays available.

The combo box is set up with a name, a tab index, formatting switched on and a single entry, a KeyValuePair of 0 and "W24". Those lines leave the drop-down style alone, and the Windows Forms default is the editable one. A user can therefore pick the entry or type anything at all, and the panel treats both the same way.

The buttons add nothing to protect against that. The initializers for the read and OK buttons give each a name, a text and a docking style, so both start enabled. With an empty box, OK is as pressable as it is with a proper card type. Whatever ends up acting on these buttons would have to cope with a blank or a misspelt type, and the panel is the place that knows which types exist.

The display makes it worse. The entry is shown through its ToString, so the list reads "[0, W24]". Someone who types "W24", the sensible name, produces text that equals no entry's displayed form. If I start checking text against the entries without changing the display, I reject exactly the input people are most likely to give. So the display has to change along with the check.

Setting DisplayMember to "Value" fixes that at the source. The combo box then formats the pair through its Value property, both in the list and in its own string searches, so the shown name and the name compared against are the same thing. The items themselves stay KeyValuePair objects with the same key and value, and only the text the user sees is different.

The obvious smaller alternative is to switch the combo box to a pure drop-down list. It blocks free text, but it also takes away typing a name in full, which the box allows today, and it does nothing about the other half of the problem: the box starts with no selection, so OK would still be pressable with no card type chosen. The buttons need gating either way, and once they are gated, typed text can be judged by the same rule.

The rule is a lookup: trim the text, treat blank as no match, and otherwise ask FindStringExact for an entry. That method compares whole strings and ignores case, so "w24" and " W24 " count as the entry while "W2" and "W245" do not. I prefer it to a hand-written loop because it goes through the same item formatting as the display, so the two cannot drift apart.

Take an empty box first. Under the present lines Read and OK are enabled the moment the panel opens. Under the new ones both initializers set Enabled to false, which agrees with what the lookup says about blank text, so no extra initialisation call is needed. No message appears in this state, because an untouched box is not a mistake, and the "Card type" label already says what is wanted.

Now take "X9". At present the text just sits there and both buttons stay live. With the check in place, the text change finds no entry, both buttons are disabled and "Unknown card type" appears beside the box. Correcting it to "w24" makes the lookup return index 0, which clears the message and enables the buttons. A half-typed "W2" shows the message briefly too. I accept that, because a disabled button with no explanation is more confusing than a message that vanishes on the next keystroke.

Typed text that matches should not remain loose text. When focus leaves the box, a match is turned into the selected index, so " w24 " becomes the W24 entry and the box shows its proper name. Clicking OK with the mouse moves focus first, so the selection is settled before the click is handled. If nothing matches, the text is left as typed so the user can correct it.

Picking from the list needs its own handler. When the selection event arrives, the edit part of the box may still hold the previous text, so reading Text at that moment could judge the wrong value. The handler uses the picked entry's own name instead and ignores an index of -1. Clearing a selection by typing is covered by the text event, so the two handlers together cover every way the value changes.

The message is a label in row 0 starting at column 5, spanning five columns, next to the combo box that sits at column 2 of the same row. It is created empty and docked to fill its cells, so it takes no room from anything until it has something to say. An ErrorProvider would also work, but it is a component the panel would have to dispose of, and its text hides in a tooltip. A label states the problem outright.

Cancel gets no condition, because leaving the panel must never depend on valid input. The constructor signature also stays as it is: BadgeExtention builds the view with four arguments and passes null as the last one. Since that argument can be null, the message is a plain literal and relies on nothing handed in from outside.

The handlers touch both buttons and the message label, so I attach them at the end of the setup, after the layout pass, when all of those exist. The comment beside the entry that describes the "[0, W24]" rendering becomes false and has to be rewritten, and the header comment should say that the box can be typed into and what that means for the buttons. EventArgs needs the System namespace imported.

A test can build the view and find the controls by name: "comboBox1", "readbtn", "ok" and "cardTypeMessage". It should pin down that both buttons start disabled with an empty message, that "X9" keeps them disabled and shows the message, that "w24" and " W24 " enable them, that blanks alone disable them without a message, and that the entry's displayed text is "W24". Replacing a valid name with an invalid one deserves its own case, because that transition has to take the buttons away again. The settling on focus loss probably needs a form on screen to exercise honestly, so I would check that part by hand as well.

@@ -3,7 +3,12 @@
  * on the first row, followed by read, OK and Cancel buttons. Everything lives in a ten-by-ten
  * table layout that fills the control. The constructor only calls initialize, which creates the
  * controls, places them, and then sets up the table's grid and the view's size.
+ *
+ * The combo box can be typed into as well as picked from, so its text need not name a card type.
+ * The read and OK buttons are usable only while it does, and a message beside the combo box marks
+ * text that matches no entry.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using AM.Extension.GUI;
@@ -19,6 +24,7 @@
         TableLayoutPanel _tableLayout;
         Label _label;
         private ComboBox comboBox1;
+        Label _cardTypeMessage;
         Button _readButton;
         Button _okButton;
         Button _cancelButton;
@@ -52,14 +58,29 @@
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.TabIndex = 1;
-            // The only entry is a KeyValuePair, which the combo box shows through its ToString as
-            // "[0, W24]".
+            // The only entry is a KeyValuePair. The combo box shows its Value, "W24", and that is
+            // also the name typed text is compared with.
+            this.comboBox1.DisplayMember = "Value";
             this.comboBox1.Items.Add(new KeyValuePair<int, string>(0, "W24"));
             this._tableLayout.Controls.Add(this.comboBox1, 2, 0);
 
+            _cardTypeMessage = new Label()
+            {
+                Name = "cardTypeMessage",
+                ForeColor = Color.Firebrick,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill
+            };
+            // Takes the rest of row 0, to the right of the combo box. It stays empty unless the
+            // combo box holds text that is not a card type.
+            this._tableLayout.SetColumnSpan(this._cardTypeMessage, 5);
+            _tableLayout.Controls.Add(_cardTypeMessage, 5, 0);
+
             _readButton = new Button()
             {
                 Name = "readbtn",
+                // No card type is chosen yet; showCardTypeState enables the button.
+                Enabled = false,
                 Text = "BUTTTON",
                 Dock = DockStyle.Fill
             };
@@ -71,6 +92,8 @@
             _okButton = new Button()
             {
                 Name = "ok",
+                // Disabled until a card type is chosen, like the read button.
+                Enabled = false,
                 Text = "BUTTTON",
                 Dock = DockStyle.Fill
             };
@@ -144,6 +167,61 @@
             _tableLayout.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            // Attached last, when every control the handlers touch exists.
+            this.comboBox1.TextChanged += comboBox1_TextChanged;
+            this.comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
+            this.comboBox1.Leave += comboBox1_Leave;
+        }
+
+        void comboBox1_TextChanged(object sender, EventArgs e)
+        {
+            showCardTypeState(comboBox1.Text);
+        }
+
+        void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Text may still hold the previous value when an entry is picked from the list, so
+            // the name is taken from the entry itself.
+            if (comboBox1.SelectedIndex >= 0)
+            {
+                showCardTypeState(comboBox1.GetItemText(comboBox1.SelectedItem));
+            }
+        }
+
+        void comboBox1_Leave(object sender, EventArgs e)
+        {
+            // A typed name becomes a real selection, which also replaces the typed text with the
+            // entry's own spelling. Text without a match is left for the user to correct.
+            int index = findCardType(comboBox1.Text);
+            if (index >= 0)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+        }
+
+        // Returns the index of the entry named by the text, or -1 if there is none. Case and
+        // surrounding spaces do not matter.
+        int findCardType(string text)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            return comboBox1.FindStringExact(name);
+        }
+
+        // Allows reading and confirming only for a known card type. Blank text disables the
+        // buttons too, but is not reported as a mistake.
+        void showCardTypeState(string text)
+        {
+            bool known = findCardType(text) >= 0;
+            bool blank = text.Trim().Length == 0;
+
+            _readButton.Enabled = known;
+            _okButton.Enabled = known;
+            _cardTypeMessage.Text = (known || blank) ? string.Empty : "Unknown card type";
         }
     }
 }
